When a level has several bubble clusters, each one grows to its full bubble count before the next one starts. If two cluster positions lie close together, the earlier cluster can cover the later one's starting slot. The later cluster then gets no bubbles, or it is squeezed into whatever room is left.

Level designers need an option on this component that lets the clusters share the space evenly, so that a cluster's place in the list no longer decides how much room it gets. The option must be off by default, and levels generated without it must come out exactly as they do today.

CreateClusters walks clusterPositions in order, makes a "Cluster" object for each entry and calls GrowCluster, which runs to the end before the loop moves on. All clusters share the takenSlots list, and the summary states the rule that goes with it: a slot held by a bubble of any cluster is never filled. That rule prevents overlap, but together with the strict order it favours the first entries. A later cluster only sees what the earlier ones have left.

The worst case is the seed. Suppose there are two positions, A and B, in neighbouring slots, and bubblesPerClusterCount is 3. Today cluster 1 takes A and then two more slots, and B may well be one of them. When cluster 2 starts, its seed slot is already held, so it never gets a first bubble and has nothing to grow from. The level ends up with 3 bubbles instead of 6. If B happens to survive, cluster 2 still has to grow around a finished neighbour.

Simply reserving every seed in takenSlots up front is tempting, but it falls short. A cluster would then find its own seed taken unless the seed got special treatment, and the squeeze after the first bubble would remain. Letting the clusters go round and add one bubble each handles both. The first round places every seed that is free to be placed, and after that no cluster gets more than one bubble ahead of another that can still grow.

To take turns, a cluster's growth has to pause after each bubble and keep its own clusterSlots and bestSlots. I could move that state into a small helper class, but turning GrowCluster into an iterator keeps the body almost as it is: it yields the slot it has just filled and picks up from there on the next MoveNext. I don't want a Unity coroutine spread over frames. GenerateLevel calls CreateClusters, then ConsolidateClusters and MakeClustersFloatable, so the bubbles should all exist when CreateClusters returns. Plain MoveNext calls keep everything synchronous.

The position of the pause matters. bestSlots is worked out at the end of each pass through the loop. If the iterator paused after that line, another cluster could fill one of those slots during its turn, and the resumed cluster would draw a second bubble into it. So the yield goes directly after DrawItem and before the BestFreeSlots call, which means the free slots are looked up after the other clusters have moved. This is the one subtle point, so it gets a comment in the code.

With the option off, CreateClusters runs each iterator to its end as soon as the cluster object exists. For a count of 3, MoveNext returns true three times and false the fourth time. The bubbles, the order of the Random.Range calls and the order of drawing are the same as today, so a given random state yields the same level. With the option on, A and B from the example both get their seed in round one. Each cluster then adds up to two more bubbles, and both drop out when asked a fourth time, which gives 6 bubbles as long as free slots remain.

Some cases stay as they are in both modes. Two identical positions still leave the second cluster without a seed, and so does a position on a catcher, net or empty. A cluster that is boxed in still stops early. Dropping it from the round for good is safe, because growth only ever adds to takenSlots, so a slot never becomes free again. The round has to step its index back after removing a finished cluster, otherwise the next one would miss its turn.

A test should fix the random state and check that the option left off gives the same slots in the same order as before. With it on and two neighbouring seeds, it should check that both clusters hold their own seed, that no slot appears twice and that the counts match when there is room. GenerateLevel's calls need no change, since CreateClusters keeps its signature and the new public field starts as false.

@@ -6,6 +6,13 @@
 {
 	private GenerateLevel gL;
 
+	/// <summary>
+	/// Off: each cluster grows to its full count before the next one starts, so early clusters can
+	/// take the room, and even the seed slot, of later ones. On: the clusters add one bubble each
+	/// in turn, so close clusters share the room between them.
+	/// </summary>
+	public bool growInTurns = false;
+
 
 	private void Awake() 
 	{
@@ -13,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// Nets and empties are drawn first, then each cluster grows from its seed. A slot already held
+	/// Nets and empties are drawn first, then each cluster grows from its seed, one whole cluster
+	/// after another or bubble by bubble in turn (see growInTurns). A slot already held
 	/// by a catcher, a net, an empty or a bubble of any cluster is never filled, so the clusters do
 	/// not overlap. Empties hold the tube slots free for LvlGenTubes; they are Bubble items named
 	/// "EmptyBubble", which LvlGenColorType colors black and never turns into plugs.
@@ -40,10 +48,33 @@
 			}
 		}
 
+		List<IEnumerator<Vector2>> waitingGrowths = new List<IEnumerator<Vector2>>();
 		for (int i=0; i<gL.clusterPositions.Length; i++) {
 			Transform clusterT = new GameObject("Cluster" + (i+1)).transform;
 			clusterT.SetParent(gL.clustersTrans);
-			GrowCluster(clusterT, Layout.GridPositionToVector2(gL.clusterPositions[i]), takenSlots);
+			IEnumerator<Vector2> growth = GrowCluster(clusterT, Layout.GridPositionToVector2(gL.clusterPositions[i]), takenSlots);
+			if (growInTurns) {
+				waitingGrowths.Add(growth);
+			} else {
+				while (growth.MoveNext()) {}
+			}
+		}
+		GrowByTurns(waitingGrowths);
+	}
+
+	/// <summary>
+	/// Goes round the clusters in order and lets each add one bubble, until none can grow. The
+	/// first round places the seeds. A cluster that is full or has no free slot leaves the round.
+	/// </summary>
+	private void GrowByTurns(List<IEnumerator<Vector2>> growths)
+	{
+		while (growths.Count > 0) {
+			for (int i=0; i<growths.Count; i++) {
+				if (!growths[i].MoveNext()) {
+					growths.RemoveAt(i);
+					i--;
+				}
+			}
 		}
 	}
 
@@ -51,8 +82,9 @@
 	/// Adds one bubble at a time, up to bubblesPerClusterCount, in a free slot next to the cluster.
 	/// A high targetDensity fills the slots that touch many bubbles and gives a round, solid
 	/// cluster; a low one grows along the edges. Growth stops early if no slot is free.
+	/// Each MoveNext adds one bubble and yields its slot; nothing is drawn before the first.
 	/// </summary>
-	private void GrowCluster(Transform clusterT, Vector2 seedPos, List<Vector2> takenSlots)
+	private IEnumerator<Vector2> GrowCluster(Transform clusterT, Vector2 seedPos, List<Vector2> takenSlots)
 	{
 		List<Vector2> clusterSlots = new List<Vector2>();
 		List<Vector2> bestSlots = new List<Vector2>();
@@ -67,6 +99,8 @@
 			clusterSlots.Add(slot);
 			takenSlots.Add(slot);
 			gL.DrawItem("Bubble", slot, clusterT, 0, "Bubble");
+			yield return slot;
+			// Looked up after the pause, as other clusters may have filled slots in their turns.
 			bestSlots = BestFreeSlots(clusterSlots, takenSlots);
 		}
 	}
